The INI tests claim more than they prove. The header says a second write to a section replaces its keys instead of adding to them, but only the system section's DataDir key is checked. Nothing checks that the plot defaults survive when the file already holds other sections, which is the usual state on a user's machine. I want cases that show two things. First, a file holding only the data and system sections still gives all eight plot defaults. Second, rewriting all three sections with new values leaves the file with the same number of lines and section headers.

Today the first test writes each of the three sections of clsIniFile, writes the system section a second time, and reads everything back. The only check on replacement is that exactly one line starts with "DataDir=". That covers one key of one section. The plot and data sections are written once, so if either appended a duplicate key on a later write, the read-back would still look right: a profile reader usually takes the first match. The header comment promises more than the assertions give.

The same is true of the defaults. The plot defaults are only checked against a path where nothing has been written at all. The more realistic situation is an INI file that already holds [data] and [system] entries but no plot keys yet. In that case the reader has to find the file, scan it, miss the section, and fall back to each default. Nothing covers that path. If the missing-section branch behaved differently from the missing-file branch, no test would notice.

I want two new facts, each on its own file inside TestEnv.Dir. Each one calls Directory.CreateDirectory on TestEnv.Dir and then File.Delete on its path, so it always starts from an empty state whatever earlier runs left behind. File.Delete does not throw when the file is absent, but it does throw when the folder is missing, which is why the folder is created first. I avoid the backslash in these names so they behave the same on every platform the first test worries about.

The first new fact writes only the data and system sections, then reads the plot section. It expects the same eight strings as the untouched-file case. With the present lines that expectation is spelled out once, inline, in the first test. I move it into a private static readonly array, PlotDefaults, and use it in both places so the two default checks cannot drift apart. For example, after writing data "13","True","6.5","1.5","1000","10" and system "/data","/wave","/mtf","/swrf", ReadIniPlot_Key should return 0. It should give "", "", "Spatial Frequncy [cycles/mm]", "Modulation Transfer Function", "True", "-40", "10", "1". I keep the spelling "Frequncy" as it stands, because that is the value the reader returns today.

The second new fact writes all three sections and takes File.ReadAllLines as a snapshot. It then writes all three again with different values and takes a second snapshot. It asserts that the two snapshots have the same length and the same number of lines starting with "[". I do not assert the exact key names of the plot or data sections, because the test file does not name them anywhere and guessing would tie the test to details it has no reason to know. Comparing counts catches both failure modes without that: a duplicated key grows the line count, and a duplicated section header grows the bracket count. As an example, if the first pass yields some number N of lines with three headers, a correct rewrite still yields N lines with three headers. An appending writer would yield N plus the 18 keys, or more.

Equal counts alone would also pass if the second write silently did nothing. So the test then reads all three sections back and expects the second values: plot "グラフ","MTF2","X2","Y2","True","-20","8","0", data "20","False","3.5","0.5","500","5", and system "/d","/w","/m","/s". Together the count and the values mean the keys were overwritten in place. The existing round-trip fact stays as it is apart from using the shared defaults array. Its DataDir assertion is still a useful, more direct check on one named key.

The header comment of the file needs to say what the cases now cover. It should mention the other-sections-only read and the every-section rewrite, so it no longer overstates the single DataDir check. In the window test, the comment about the last plot value compares "0" with "the default read above gives "1"". That comment sits in a different test from the read it mentions, so I point it at PlotDefaults instead. The comparison stays accurate and has a name to refer to.

The window test itself is untouched. It still writes into TestEnv.IniPath and restores clsCommon afterwards. The new facts never touch TestEnv.IniPath or clsCommon, so they cannot interfere with it or with each other, even if xUnit runs them in any order within the class. Each new file lives only under TestEnv.Dir, like the round-trip file the first test already leaves there.

The edge I am most wary of is the non-ASCII title. The round-trip test already writes "波形" successfully, so a Japanese title in the rewrite case uses no encoding path that is not exercised today. The System.Linq import already at the top of the file covers the Count calls, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the three INI sections of clsIniFile (plot, data and system) and checks that
  * each returns 0 and gives back what was written. A read from a file with nothing in it gives the
- * plot defaults. A second write to a section replaces its keys instead of adding to them. The
+ * plot defaults, and so does a read from a file that holds only the data and system sections. A
+ * second write to a section replaces its keys instead of adding to them: one key is checked by
+ * name, and a rewrite of all three sections leaves the line and header counts unchanged. The
  * window test writes settings into TestEnv.IniPath before the window opens and checks the shared
  * clsCommon fields it fills. Because those fields are static, it puts them back and deletes the
  * file afterwards.
@@ -20,6 +22,10 @@
     /// </summary>
     public class IniFileTests
     {
+        // The eight plot values in order: two titles, X label, Y label, a True/False flag, two
+        // numbers, and the value the window turns into the legend border type.
+        private static readonly string[] PlotDefaults = { "", "", "Spatial Frequncy [cycles/mm]", "Modulation Transfer Function", "True", "-40", "10", "1" };
+
         [Fact]
         public void EachSectionRoundTripsAndASecondWriteKeepsTheRest()
         {
@@ -31,9 +37,7 @@
 
             // nothing written yet: the defaults
             Assert.Equal(0, clsIniFile.ReadIniPlot_Key(path, ref a, ref b, ref c, ref d, ref e, ref f, ref g, ref h));
-            // The eight plot values in order: two titles, X label, Y label, a True/False flag, two
-            // numbers, and the value the window turns into the legend border type.
-            Assert.Equal(new[] { "", "", "Spatial Frequncy [cycles/mm]", "Modulation Transfer Function", "True", "-40", "10", "1" }, new[] { a, b, c, d, e, f, g, h });
+            Assert.Equal(PlotDefaults, new[] { a, b, c, d, e, f, g, h });
 
             Assert.Equal(0, clsIniFile.WriteIniPlot_Key(path, "波形", "MTF", "X", "Y", "False", "-12", "5", "2"));
             Assert.Equal(0, clsIniFile.WriteIniData_Key(path, "13", "True", "6.5", "1.5", "1000", "10"));
@@ -54,6 +58,53 @@
         }
 
         [Fact]
+        public void WritingTheOtherSectionsLeavesThePlotDefaults()
+        {
+            string path = Path.Combine(TestEnv.Dir, "others-only.ini");
+            Directory.CreateDirectory(TestEnv.Dir);
+            File.Delete(path);
+            string a = "", b = "", c = "", d = "", e = "", f = "", g = "", h = "";
+
+            Assert.Equal(0, clsIniFile.WriteIniData_Key(path, "13", "True", "6.5", "1.5", "1000", "10"));
+            Assert.Equal(0, clsIniFile.WriteIniSystem_Key(path, "/data", "/wave", "/mtf", "/swrf"));
+
+            // The file exists but has no plot section, so every plot value falls back to its default.
+            Assert.Equal(0, clsIniFile.ReadIniPlot_Key(path, ref a, ref b, ref c, ref d, ref e, ref f, ref g, ref h));
+            Assert.Equal(PlotDefaults, new[] { a, b, c, d, e, f, g, h });
+        }
+
+        [Fact]
+        public void ASecondWriteOfEverySectionKeepsTheFileTheSameLength()
+        {
+            string path = Path.Combine(TestEnv.Dir, "rewrite.ini");
+            Directory.CreateDirectory(TestEnv.Dir);
+            File.Delete(path);
+            string a = "", b = "", c = "", d = "", e = "", f = "", g = "", h = "";
+
+            Assert.Equal(0, clsIniFile.WriteIniPlot_Key(path, "波形", "MTF", "X", "Y", "False", "-12", "5", "2"));
+            Assert.Equal(0, clsIniFile.WriteIniData_Key(path, "13", "True", "6.5", "1.5", "1000", "10"));
+            Assert.Equal(0, clsIniFile.WriteIniSystem_Key(path, "/data", "/wave", "/mtf", "/swrf"));
+            string[] first = File.ReadAllLines(path);
+
+            Assert.Equal(0, clsIniFile.WriteIniPlot_Key(path, "グラフ", "MTF2", "X2", "Y2", "True", "-20", "8", "0"));
+            Assert.Equal(0, clsIniFile.WriteIniData_Key(path, "20", "False", "3.5", "0.5", "500", "5"));
+            Assert.Equal(0, clsIniFile.WriteIniSystem_Key(path, "/d", "/w", "/m", "/s"));
+            string[] second = File.ReadAllLines(path);
+
+            // Same number of lines and of section headers: no key or section was appended twice.
+            Assert.Equal(first.Length, second.Length);
+            Assert.Equal(first.Count(l => l.StartsWith("[")), second.Count(l => l.StartsWith("[")));
+
+            // And the values are the second ones, so the keys were overwritten rather than ignored.
+            Assert.Equal(0, clsIniFile.ReadIniPlot_Key(path, ref a, ref b, ref c, ref d, ref e, ref f, ref g, ref h));
+            Assert.Equal(new[] { "グラフ", "MTF2", "X2", "Y2", "True", "-20", "8", "0" }, new[] { a, b, c, d, e, f, g, h });
+            Assert.Equal(0, clsIniFile.ReadIniData_Key(path, ref a, ref b, ref c, ref d, ref e, ref f));
+            Assert.Equal(new[] { "20", "False", "3.5", "0.5", "500", "5" }, new[] { a, b, c, d, e, f });
+            Assert.Equal(0, clsIniFile.ReadIniSystem_Key(path, ref a, ref b, ref c, ref d));
+            Assert.Equal(new[] { "/d", "/w", "/m", "/s" }, new[] { a, b, c, d });
+        }
+
+        [Fact]
         public void TheMainWindowLoadsDataAndPlotSettings()
         {
             try
@@ -67,8 +118,8 @@
                 form.Close();
                 Application.DoEvents();
 
-                // The plot-section last value "0" gives BorderType.None, where the default read
-                // above gives "1".
+                // The plot-section last value "0" gives BorderType.None, where the default in
+                // PlotDefaults is "1".
                 Assert.Equal(10, clsCommon.baseline);
                 Assert.Equal(10, clsCommon.pbaseline_pos.Length);
                 Assert.Equal("チャート", clsCommon.gGraph_Title1);
